The remote log configuration leaf is meant to carry its two-byte ID with the high byte first, but the order it stores depends on the machine that runs the code. On a little-endian host the bytes come out as documented. On a big-endian host they come out swapped, so the leaf would name a different AbNet or subsystem as the log target. The stored ID should be the same on every host, and reading it back should follow the same fixed order. Results on little-endian hosts, and the rest of the nine-byte layout, must stay as they are.

Init puts the leaf together as the port index, then the MAC bytes, then the ID. For the ID it takes BitConverter.GetBytes and always reverses the result. GetBytes returns bytes in the order of the host, so the reversal gives high byte first only when the host is little-endian. The comment beside it admits as much: its example holds "on a little-endian host". Nothing checks that condition, so the cause is an unconditional reversal of something whose order varies.

Take 0x1234. On a little-endian host GetBytes gives 0x34, 0x12, and the reversal stores 0x12, 0x34, which is what the layout wants. On a big-endian host GetBytes already gives 0x12, 0x34, and the reversal stores 0x34, 0x12. Anything that reads the leaf high byte first then sees 0x3412, or 13330 instead of 4660. A small ID fares no better: 1 is stored as 0x01, 0x00 and reads as 256. With the order computed from the value itself, 0x1234 gives 0x12, 0x34 and 1 gives 0x00, 0x01 on either host.

The nearest repair is to test BitConverter.IsLittleEndian and reverse only when it is true. That works, but it keeps a branch that no ordinary development machine ever takes the other way, so a mistake in it would go unnoticed. Shifting and masking have no such branch. The expression value >> 8 is the high byte by arithmetic, whatever the memory layout, and value & 0xFF is the low one. I prefer the form that has only one path to get right.

The read side needs the same care. The AbNetOrSubsystemId getter skips the port byte and the MAC and then relies on ByteReader.ReadUInt16. That method probably reads high byte first, since otherwise an ID written by Init would not come back intact today, but this still has to be checked. It may also lean on BitConverter in the same way. If it does, both halves swap on a big-endian host and cancel out locally, and correcting Init alone would break the round trip there. So I let the getter combine its two bytes explicitly, and the leaf's order no longer rests on a general reader.

I keep the two conversions as a small private pair next to each other, ToHighByteFirst and FromHighByteFirst, so the order is stated in one spot and one cannot easily drift from the other. The second takes the two bytes and not an array, which leaves the indexing to the getter. The ID's position becomes IdOffset, computed as one plus MacAddress.Length, the same sum the getter uses now for its skip. I make it static readonly and not const, because that holds whether or not MacAddress.Length is a compile-time constant.

For callers nothing changes in shape. The program fills this leaf through Init with a port index, a MAC and a subsystem ID, and it fetches the leaf back from the chip; both keep the same signatures and types. On little-endian hosts the stored bytes are identical to today's. The getter still calls CheckIsValid before it touches Data, so an unset leaf should be turned away as it is now. The comments need care too: the header should state the order, and the remark about host order in Init would be false if it stayed.

The boundary values are simple. Zero gives two zero bytes and 0xFFFF gives two 0xFF bytes, and the casts stay in range because the operands are at most 0xFF when encoding and 0xFFFF when decoding. These IDs, like 0x0101, read the same in both orders, so they cannot reveal a swap and make poor test data on their own.

A test should therefore use an asymmetric ID such as 0x1234 and look at the raw bytes, not only at the round trip, since two matching mistakes would pass that. In a nine-byte leaf with one port byte and a two-byte ID, the MAC takes six, so Data[7] should be 0x12 and Data[8] 0x34. A second test should give the leaf those raw bytes directly and expect AbNetOrSubsystemId to return 0x1234, which also settles the open question about how the getter reads today.

@@ -1,7 +1,7 @@
 /*
  * A nine-byte leaf that carries a remote log target. Byte 0 is the output port index, followed by
- * the MAC bytes and then a two-byte ID. Init builds that layout, and each getter calls
- * CheckIsValid before reading back its own slice.
+ * the MAC bytes and then a two-byte ID, high byte first whatever the byte order of the host.
+ * Init builds that layout, and each getter calls CheckIsValid before reading back its own slice.
  */
 using Privito.Communication;
 using Privito.Common.Bytes;
@@ -14,6 +14,9 @@
 {
     public class RemoteLogConfLeaf : Leaf
     {
+        // The ID follows the port byte and the MAC.
+        private static readonly int IdOffset = 1 + MacAddress.Length;
+
         /// <summary>
         /// Init an empty instance
         /// </summary>
@@ -29,14 +32,16 @@
             Init(outputPortIndex, mac, abNetOrSubsystemId);
         }
 
+        /// <summary>
+        /// Set all fields. The resulting bytes do not depend on the byte order of the host.
+        /// </summary>
         public void Init(byte outputPortIndex, MacAddress mac, UInt16 abNetOrSubsystemId)
         {
             var bytes = new List<byte>();
             bytes.Add(outputPortIndex);
             bytes.AddRange(mac.Bytes);
-            // BitConverter uses host byte order and the bytes are then reversed, so on a
-            // little-endian host 0x1234 is stored as 0x12 followed by 0x34.
-            bytes.AddRange(BitConverter.GetBytes(abNetOrSubsystemId).Reverse());
+            // 0x1234 is stored as 0x12 followed by 0x34.
+            bytes.AddRange(ToHighByteFirst(abNetOrSubsystemId));
             Data = bytes.ToArray();
         }
 
@@ -73,11 +78,25 @@
             get
             {
                 CheckIsValid();
-                var bytes = new ByteReader(Data);
-                // Skips the port byte and the MAC to reach the ID.
-                bytes.ReadBytes(1 + MacAddress.Length);
-                return bytes.ReadUInt16();
+                return FromHighByteFirst(Data[IdOffset], Data[IdOffset + 1]);
             }
+        }
+
+        /// <summary>
+        /// Split a value into its high byte followed by its low byte
+        /// </summary>
+        private static byte[] ToHighByteFirst(UInt16 value)
+        {
+            // Shifting works on the value, not on its memory layout, so the host does not matter.
+            return new[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// Counterpart of ToHighByteFirst
+        /// </summary>
+        private static UInt16 FromHighByteFirst(byte high, byte low)
+        {
+            return (UInt16)((high << 8) | low);
         }
     }
 }
